When a procedure's highest file number is already 32767, the next number comes back as -32768. The file transaction takes it as if it were valid and can store a file under a negative number. Asking for a number in that state should fail with a clear error that says which procedure is full. Every procedure that still has numbers left must keep getting the same number as today.

The next number is the highest existing one plus one, cast to short. That addition happens in int, so it is correct; the cast is where the value breaks. C# casts are unchecked by default, so nothing fails and the caller gets a number that looks like any other. The comment beside the cast even describes the wrap, but nothing in the code acts on it. With a highest of 32767 the sum is 32768 and AV11ControlTramiteORExpedienteid becomes -32768. If that row is stored, 32767 is still the highest, so the following request gets -32768 again and probably collides with the row just added.

I want the procedure to refuse instead. The file transaction passes the three keys and takes the result through an out argument, with no status beside it, so an exception is the only signal that can't be mistaken for a file number. Returning 0 would be quieter, but it relies on every caller knowing that 0 is special, and it could be stored just as -32768 can. Looking for a gap lower down would break the rule that a new file goes one past the highest. A checked cast would also stop the wrap, but its standard message says nothing about the procedure. An explicit comparison lets the OverflowException carry the source, control entity and procedure id.

Order matters. Today the cursor is closed and cleanup runs after the number is computed, so throwing at the point of the cast would skip both. I therefore keep the highest number in an int local, close the cursor, call cleanup, and only then compare and assign. Starting that local at 0 also covers the procedure with no files: status 101 leaves it at 0, and 0 plus 1 gives the 1 it gets now, without a separate default.

For ordinary values nothing moves. A highest of 7 gives 8 before and after. A highest of 32766 gives 32767 both ways, since the comparison is against short.MaxValue with greater-or-equal and 32766 passes. At 32767 the old lines give -32768 and the new ones throw. The value is read into an int, so something larger is at least conceivable: 40000 comes out as -25535 today and is refused by the same comparison. Because the check comes before the addition, even the largest int can't overflow there.

The summary on execute says the output is always overwritten, which stops being true once the call can throw, so it has to mention the refusal. Tests should pin no rows, 7, 32766 and 32767, and for the last one also that the cursor is closed when the exception leaves. How the file transaction presents an exception from this call still has to be checked; I expect it to abandon the save, which is the outcome I want.

@@ -26,9 +26,11 @@
 		}
 
 		/// <summary>
-		/// The output starts at 0 but is always overwritten in executePrivate, with 1 or with the
-		/// highest number plus one.
+		/// The output starts at 0 and is overwritten in executePrivate, with 1 or with the highest
+		/// number plus one. When the highest number is already the largest a short can hold, no
+		/// number is given and the call throws.
 		/// </summary>
+		/// <exception cref="OverflowException">The procedure has no file number left.</exception>
 		public void execute( string aP0_CveFteMT ,
 		                     string aP1_CveEntidadControl ,
 		                     int aP2_ControlTramiteORId ,
@@ -51,18 +53,25 @@
 		{
 			/* Using cursor P00EX2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
-			// The default of 1 is set after the query runs and stays only when the cursor reports
-			// end of data (status 101).
-			AV11ControlTramiteORExpedienteid = 1;
+			// Stays 0 when the cursor reports end of data (status 101): the procedure has no files
+			// yet, and its first one takes 1.
+			int highestExpedienteid = 0;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				// Worked example: when the highest number is 7, the result is 8. The sum is cast
-				// to short, and a highest value of 32767 wraps to -32768 in C#'s default unchecked
-				// arithmetic.
-				AV11ControlTramiteORExpedienteid = (short)(P00EX2_A634ControlTramiteORExpedienteid[0]+1);
+				highestExpedienteid = P00EX2_A634ControlTramiteORExpedienteid[0];
 			}
+			// The cursor is closed before the check below, so that a refusal does not leave it open.
 			pr_default.close(0);
 			cleanup();
+			// The cast to short would turn 32768 into -32768 without any error.
+			if ( highestExpedienteid >= short.MaxValue )
+			{
+				throw new OverflowException( "No file number left for procedure " + AV10ControlTramiteORId +
+				                             " (source " + AV8CveFteMT + ", control entity " + AV9CveEntidadControl +
+				                             "): the highest is already " + highestExpedienteid + "." );
+			}
+			// Worked example: when the highest number is 7, the result is 8.
+			AV11ControlTramiteORExpedienteid = (short)(highestExpedienteid+1);
 		}
 
 		public override void cleanup( )
